In the new chart control, picking another chart type or another target overwrites whatever the user has typed as the chart name. A target change also replaces a typed version and puts the chart type back to CFC. The user then has to enter everything again.

Please keep a name or version the user has entered, and keep SFC selected when the new target offers it. Fields that are blank or still show the suggested value should go on following the suggestions. After a target change, kept input must be checked against the new target.

The present code treats the name field as belonging to the suggestion logic. ChartType_SelectedIndexChanged works out a chart type code from the combo index and assigns the result of EditorHelper.SuggestNewChartName straight to ChartName.Text. It never looks at what the field holds, so a name the user has typed is gone as soon as the chart type changes.

A target change goes further. Target_SelectedIndexChanged calls FillChartTypes, which sets ChartType.SelectedIndex to 0, and then assigns both ChartName.Text and Version.Text from fresh suggestions. A user who fills in name, version and chart type before noticing that the target is wrong loses all three.

The suggestions themselves are useful, and I want to keep them. A suggested name depends on the target's Meta and on the chart type code, so a field nobody has touched should still change when either one does. What is missing is a way to tell a suggested value from an entered one.

I remember the last suggestion for each field, in m_SuggestedName and m_SuggestedVersion, and compare it with the current text. If the text equals the last suggestion, the user has not made it their own and it may be replaced. If the text is blank there is nothing to lose, so it is filled as well. Anything else stays.

The alternative that suggests itself is a flag set in the TextChanged handlers. Those handlers also fire when the code assigns a suggestion, so the flag would need a second flag to suppress it during such assignments. The comment in InitControl says Version_TextChanged is wired by the designer and already runs on the first assignment, which makes that bookkeeping easy to get wrong. Comparing text needs no event ordering, and it has a pleasant side effect: a user who types something and then restores the suggested text is treated as not having entered anything.

The first suggestion needs care. Before anything has been suggested, the remembered value is null, and I let null mean that the field may be replaced. InitControl therefore fills both fields whatever text they start with. Setting the index in FillChartTypes can raise ChartType_SelectedIndexChanged before InitControl asks for a name; in that case the field already shows the remembered suggestion, and the second call simply replaces it again.

The remembered value is updated on every call, even when the typed text is kept. It then always describes the current target and chart type. I store it before assigning the text, so anything reacting to the text change sees a consistent state.

Take a concrete case, assuming the helper suggests CFC_1 for CFC and SFC_1 for SFC on some target. The user types Mixer and picks SFC. Under the present lines ChartName.Text becomes SFC_1 and Mixer is lost. Under the new lines Mixer is neither blank nor equal to the remembered CFC_1, so it stays, and SFC_1 is merely remembered. If the user had not typed anything, the field would hold CFC_1, match the remembered value and change to SFC_1 just as it does now.

For a target change, suppose the version field was suggested as 0.1, the user changed it to 2.0 and chose SFC, and the new target supports SFC with a suggested version of 1.0. Today the control ends up with version 1.0, chart type CFC and a CFC name. With the change it shows 2.0 and SFC, and an untouched name follows the SFC suggestion of the new target.

Keeping the chart type belongs in FillChartTypes, because that is where the items are cleared and the index is set. The old index has to be read before Items.Clear, since clearing drops the selection. SFC is selected again only when m_SelectedTarget.SupportSfc is true; otherwise index 0 is chosen, which matters because the combo is hidden in that case and item 1 does not exist. Moving through a target without SFC and back again therefore ends on CFC. I accept that, because remembering a choice the user could no longer see would be more surprising.

Once the chart type can survive a target change, the hard-coded ChartTypeCfc in the target handler and in InitControl is no longer a safe argument for the name suggestion. Both now go through one method that reads the code from the combo index, with the same rule the chart type handler uses today: index 1 is SFC and everything else, -1 included, is CFC.

There is one consequence that is easy to miss. Today a target change normally puts different text in the fields, and the resulting TextChanged event runs the validation. Kept text raises no such event, so a name or version that suited the old target could remain marked as valid for the new one. I therefore call CheckFields explicitly after the suggestions in Target_SelectedIndexChanged. A chart type change probably needs no such call, as the validation appears to depend on the target rather than on the type.

For callers, the constructor, Params, OpenChart, GetInlay and HideOptions keep their signatures. NewChartDlc creates its inline control through that constructor and reads the same Params afterwards. The visible difference is in the values: after a target change they can now carry the typed name, the typed version and the SFC code, where they used to carry suggestions and CFC.

Tests should pin down both sides of the rule. An untouched name follows a change of chart type and a change of target, a typed name and a typed version survive both, and a field holding only spaces is filled again. SFC should survive a switch to a target that supports it and fall back to CFC on one that does not. The last case is a kept name that the new target rejects, which should leave Ok and Execute disabled straight after the switch, provided CheckFields drives those buttons as I expect.

@@ -4,7 +4,8 @@
  * shows Ok/Cancel; hosted inline it shows Execute, which sends the "FunctionCharts.ExecuteCreate"
  * command instead. The constructor runs InitControl, which builds the designer controls, hosts the
  * first inlay and grows the layout to fit the largest inlay of any target. Changing the target
- * swaps the inlay and suggests a new name and version, while ExecuteCreate validates the input,
+ * swaps the inlay and suggests a new name and version, though a name or version entered by the user
+ * and a still supported chart type are kept, while ExecuteCreate validates the input,
  * fills CreationParams and stores the create-and-open setting. The size handlers keep the control,
  * and in dialog mode the form, no smaller than m_MinSize.
  */
@@ -66,6 +67,16 @@
         /// </summary>
         private bool m_AddAndOpenSetting = false;
         /// <summary>
+        /// Last name suggested for the selected target and chart type, or null before the first
+        /// suggestion. While ChartName still shows it, the user has not entered a name.
+        /// </summary>
+        private string m_SuggestedName = null;
+        /// <summary>
+        /// Last version suggested for the selected target, or null before the first suggestion.
+        /// While Version still shows it, the user has not entered a version.
+        /// </summary>
+        private string m_SuggestedVersion = null;
+        /// <summary>
         /// CreationParams is a struct, so this returns a copy filled by the last successful
         /// ExecuteCreate.
         /// </summary>
@@ -172,15 +183,18 @@
         }
 
         /// <summary>
-        /// Offers the chart types of the selected target and selects CFC.
+        /// Offers the chart types of the selected target. SFC stays selected when it was chosen
+        /// before and the target supports it; otherwise CFC is selected.
         /// </summary>
         private void FillChartTypes()
         {
             // CFC is always item 0 and SFC item 1 only when supported, which is the index mapping
-            // used by ExecuteCreate and ChartType_SelectedIndexChanged. With no SFC support the
-            // combo and its label are hidden, since CFC is the only choice. Setting SelectedIndex
-            // here can raise ChartType_SelectedIndexChanged.
+            // used by ExecuteCreate and GetSelectedChartType. With no SFC support the combo and
+            // its label are hidden, since CFC is the only choice. Setting SelectedIndex here can
+            // raise ChartType_SelectedIndexChanged.
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(EsEditor));
+            // Read before the items are cleared, because clearing drops the selection.
+            bool keepSfc = ChartType.SelectedIndex == 1 && m_SelectedTarget.SupportSfc;
             ChartType.Items.Clear();
             string desc = rm.GetString("CfcChartType");
             ChartType.Items.Add(desc);
@@ -189,7 +203,7 @@
                 desc = rm.GetString("SfcChartType");
                 ChartType.Items.Add(desc);
             }
-            ChartType.SelectedIndex = 0; // CFC
+            ChartType.SelectedIndex = keepSfc ? 1 : 0;
             ChartType.Visible = m_SelectedTarget.SupportSfc;
             ChartTypeLabel.Visible = m_SelectedTarget.SupportSfc;
         }
@@ -209,11 +223,11 @@
             m_OrgSize = base.Size;
             InitUserControls(targetInfos, selectedTarget);
             paletteOptions.RendererStyle = RendererStyles.Wizard;
-            // CFC is passed because FillChartTypes has just selected index 0.
-            ChartName.Text = EditorHelper.SuggestNewChartName(m_ControllerTarget, m_SelectedTarget.Meta, ChartTypeCfc);
-            // Version_TextChanged is wired by the designer, so this assignment already runs
+            // The user has not entered anything yet, so both suggestions fill their fields.
+            SuggestName();
+            // Version_TextChanged is wired by the designer, so this suggestion already runs
             // CheckFields while Target has no items, which passes a null target system.
-            Version.Text = EditorHelper.SuggestNewChartVersion(m_SelectedTarget.Meta);
+            SuggestVersion();
 
             // events are not wired earlier because control wouldn't have been initialized properly
             ChartName.TextChanged += ChartName_TextChanged;
@@ -289,8 +303,10 @@
             {
                 m_SelectedTarget = info;
                 FillChartTypes();
-                ChartName.Text = EditorHelper.SuggestNewChartName(m_ControllerTarget, info.Meta, ChartTypeCfc);
-                Version.Text = EditorHelper.SuggestNewChartVersion(info.Meta);
+                SuggestName();
+                SuggestVersion();
+                // Kept input raises no TextChanged, so it is checked against the new target here.
+                CheckFields();
                 if (info.Control != null)
                 {
                     m_Control = info.Control;
@@ -575,19 +591,60 @@
 
 
 
+        /// <summary>
+        /// Maps the ChartType selection to a chart type code; index 1 means SFC and any other
+        /// index, including -1, gives CFC.
+        /// </summary>
+        private int GetSelectedChartType()
+        {
+            if (ChartType.SelectedIndex == 1)
+                return ChartTypeSfc;
+            else
+                return ChartTypeCfc;
+        }
+
+        /// <summary>
+        /// Suggests a name for the selected target and chart type. The suggestion is always
+        /// remembered, but shown only when it does not overwrite a name entered by the user.
+        /// </summary>
+        private void SuggestName()
+        {
+            bool replace = CanReplaceInput(ChartName.Text, m_SuggestedName);
+            m_SuggestedName = EditorHelper.SuggestNewChartName(m_ControllerTarget, m_SelectedTarget.Meta, GetSelectedChartType());
+            if (replace)
+            {
+                ChartName.Text = m_SuggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Suggests a version for the selected target, under the same rule as SuggestName.
+        /// </summary>
+        private void SuggestVersion()
+        {
+            bool replace = CanReplaceInput(Version.Text, m_SuggestedVersion);
+            m_SuggestedVersion = EditorHelper.SuggestNewChartVersion(m_SelectedTarget.Meta);
+            if (replace)
+            {
+                Version.Text = m_SuggestedVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when a field holds no input of the user: nothing was suggested yet, the field is
+        /// blank, or it still shows the last suggestion.
+        /// </summary>
+        private static bool CanReplaceInput(string text, string lastSuggestion)
+        {
+            return lastSuggestion == null
+                || string.IsNullOrWhiteSpace(text)
+                || text == lastSuggestion;
+        }
+
         private void ChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int chartType;
-            int i = ChartType.SelectedIndex;
-            if (i == 1)
-                chartType = ChartTypeSfc;
-            else
-                chartType = ChartTypeCfc;
-
-            // Replaces the name with a fresh suggestion for the chosen type, overwriting any typed
-            // name.
-            ChartName.Text = EditorHelper.SuggestNewChartName(m_ControllerTarget, m_SelectedTarget.Meta, chartType);
-
+            // Offers a fresh suggestion for the chosen type; a name entered by the user is kept.
+            SuggestName();
         }
 
         /// <summary>
